SoundPlayer binds its constructor and Play to the native runtime through hard-coded metadata tokens. Those numbers only point at the right methods for one exact build of the extensions assembly. If that assembly is rebuilt and its method rows shift, the wrapper silently invokes whatever method now sits at those rows, with the wrong arguments. If a lookup finds nothing, the failure is a native crash on first use.

The native members should be found by what they are: name, return type and parameter type. Any class, field or method that cannot be found should fail early with a clear managed error naming it.

Today the static constructor resolves the native class by assembly, namespace and name, and it finds the `_criAtomSource` field by name. The two methods are different. It fetches them with `IL2CPP.GetIl2CppMethodByToken`, using the literals 100663310 and 100663311. Those are raw metadata tokens, 0x0600000E and 0x0600000F: method-definition rows 14 and 15 of that one assembly. Nothing ties those rows to the constructor taking a `CriWare.CriAtomSource` or to `Play`, apart from the assembly having been laid out that way when the numbers were written down.

The fragility is real. Suppose a method is added, removed or reordered anywhere earlier in the assembly. Row 15 might then be some other instance method. `Play` would still call `il2cpp_runtime_invoke` with `NativeMethodInfoPtr_Play` and pass the unboxed `SoundData` pointer as the single argument. The runtime would run the wrong code against the wrong argument layout, which at best throws something unrelated and at worst corrupts memory. The same applies to the constructor, which is reached through 152 callers.

A second problem sits beside it. None of the resolved handles are checked. If `GetIl2CppClass` returns zero, the next line passes zero to `il2cpp_runtime_class_init`. If the field lookup fails, the getter and setter feed a zero field handle to `il2cpp_field_get_offset`. In both cases the process dies in native code with no managed trace that names what was missing.

The fix is to resolve the methods by signature with `IL2CPP.GetIl2CppMethod`. It takes the class pointer, a generic flag, the method name, the return type name and the parameter type names. For the constructor that means ".ctor" returning "System.Void" with one "CriWare.CriAtomSource" parameter. For Play it means "Play" returning "System.Void" with one "CriwareExtensions.SoundData" parameter. That lookup survives rebuilds as long as the members keep their shape, and that is exactly the contract this wrapper relies on anyway. The SoundData name is probably the namespace-qualified form the runtime reports for that value type, because the wrapper refers to it unqualified inside the CriwareExtensions namespace. That still has to be checked against the real assembly. CriAtomSource's full name matches the namespace used when callers construct it.

I could keep the tokens and only verify that the method found has the expected name. But then a rebuild would still break the binding, just loudly. The tokens carry no information that the name and signature do not already give. Dropping them is the real fix.

For the missing-handle case I want one small private helper that passes a non-zero handle through and throws `MissingMemberException` otherwise. The message will carry the class name and a description of the member. The field and both methods go through it. The class pointer gets its own check before `il2cpp_runtime_class_init`, throwing `TypeLoadException`, since a missing class is not a missing member. All of this runs inside the static constructor, so callers will see a `TypeInitializationException` wrapping that error the first time they touch SoundPlayer. I prefer that to a crash later. The existing comment about initialising the class before looking up handles stays true, because the check comes before the init call and the lookups still follow it.

Nothing changes for callers when the assembly matches. The public constructor, `Play` and the `_criAtomSource` property keep their signatures and their invocation paths. The existing behaviour of storing the source, replacing it, clearing it to null, and throwing NullReferenceException for a null SoundData stays as it is. So does the Il2CppException when Play runs on a player built from a null source. The only difference a caller can notice is the earlier, named failure when a native member is absent.

Take the normal case. The constructor is found by name and parameter type, `new SoundPlayer(source)` invokes it, and reading `_criAtomSource` back gives `source.Pointer`, exactly as today. Now take an assembly where a helper method was inserted ahead of Play. Today token 100663311 resolves to that helper or to some neighbour, and `Play(new SoundData())` invokes it. After the change, the lookup still finds "Play" with its SoundData parameter, so the call goes to the right method. If Play has been renamed away entirely, type initialisation fails with a MissingMemberException naming the Play member, instead of invoking garbage.

A test should pin down that the name-based handles reach the same behaviour the current tests exercise: round-tripping the source through the constructor, and Play succeeding with a real source. Where the test environment allows it, a test should also compare the name-based Play handle against the one `GetIl2CppMethodByToken` returns for today's build, to confirm the signature strings are spelled the way the runtime reports them.

@@ -19,11 +19,35 @@
         static SoundPlayer()
         {
             Il2CppClassPointerStore<SoundPlayer>.NativeClassPtr = IL2CPP.GetIl2CppClass("CriwareExtensions.dll", "CriwareExtensions", "SoundPlayer");
+            if (Il2CppClassPointerStore<SoundPlayer>.NativeClassPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException("Native class CriwareExtensions.SoundPlayer was not found in CriwareExtensions.dll.");
+            }
             // The class is initialized before its field and method handles are looked up.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SoundPlayer>.NativeClassPtr);
-            NativeFieldInfoPtr_criAtomSource = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SoundPlayer>.NativeClassPtr, "_criAtomSource");
-            NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SoundPlayer>.NativeClassPtr, 100663310);
-            NativeMethodInfoPtr_Play = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SoundPlayer>.NativeClassPtr, 100663311);
+            NativeFieldInfoPtr_criAtomSource = RequireHandle(
+                IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SoundPlayer>.NativeClassPtr, "_criAtomSource"),
+                "field _criAtomSource");
+            // Methods are resolved by name, return type and parameter types rather than by metadata
+            // token, so a rebuilt assembly whose method rows have shifted cannot bind a call to an
+            // unrelated method.
+            NativeMethodInfoPtr_ctor = RequireHandle(
+                IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SoundPlayer>.NativeClassPtr, false, ".ctor", "System.Void", "CriWare.CriAtomSource"),
+                "constructor .ctor(CriWare.CriAtomSource)");
+            NativeMethodInfoPtr_Play = RequireHandle(
+                IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SoundPlayer>.NativeClassPtr, false, "Play", "System.Void", "CriwareExtensions.SoundData"),
+                "method Play(CriwareExtensions.SoundData)");
+        }
+
+        // A handle that could not be resolved fails type initialization with the member's name,
+        // instead of reaching the native runtime as a zero pointer on first use.
+        private static IntPtr RequireHandle(IntPtr handle, string member)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new MissingMemberException("CriwareExtensions.SoundPlayer", member);
+            }
+            return handle;
         }
 
         public unsafe CriWare.CriAtomSource _criAtomSource
